The remittance operation model repeats the same scaffolding four times. Each movement list (payments, concessions, cessions, acquisitions) has a private backing field, a getter that only returns it, and a ShouldSerialize method that checks for null even though the list can never be null. The header's operation list follows the same pattern. Every new list type means copying this block and keeping it in step by hand. The model should be trimmed to the minimum. The JSON output and the way the loading code fills the lists must stay exactly as they are today.

Today Remessa3044Operacao declares four private list fields, each initialized with a fresh empty list. Each field is exposed through a get-only, expression-bodied property, for example Pagamentos => pagamentos. Each list then has a four-line ShouldSerialize method returning List != null && List.Count > 0. Remessa3044Cabecalho does the same for Operacoes, with a field plus { get => operacoes; }. The comment above Operacoes already points out that the list is get-only and created with the object, so it is never null.

That comment names the real weakness. The null half of every ShouldSerialize check can never be true. Nothing can assign these properties: they have no setter, and the backing fields are private and only initialized once. The fields add nothing a get-only auto-property with an initializer does not already give. As a result, about eight lines per list express one fact: there is a list, it always exists, and it is omitted from the JSON when empty.

I want each list to be one line: a get-only auto-property initialized with new List<T>(). Each ShouldSerialize method becomes a single expression-bodied member returning whether Count > 0. The file already uses expression-bodied members and get accessors with =>, so auto-property initializers fit the language level it is written for.

The code suggests another option: a shared private static helper, such as a generic method taking a List<T>, that all four ShouldSerialize methods call. I prefer not to add it. The helper would still carry the null check and the generic indirection, for a body that is only Pagamentos.Count > 0. Without the impossible null case there is nothing left worth sharing. I also considered a common base class for the four movement types, since they share Acao, Data and Valor. I reject it because Newtonsoft would then likely emit the shared properties in a different order relative to TpMotivo, CdCessionario and CdCedente. I do not want to risk the wire format of the remittance.

Compatibility mostly comes down to names and shapes. The public property names Operacoes, Pagamentos, Concessoes, Cessoes and Aquisicoes stay. So do their types and the fact that they are get-only. The loading code only reads these properties and calls Add on them, for example cabecalho.Operacoes.Add(operacaoAtual) and operacaoAtual.Pagamentos.Add(filho), so it compiles and behaves as before.

The ShouldSerialize methods keep their exact names and stay public, because Newtonsoft finds them by convention. The doc comment on ShouldSerializePagamentos still describes all four correctly. I add that the lists are created with the operation and never null, which explains why the check is only about emptiness. The comment on Operacoes stays true word for word.

On output, take an operation with one concession and no payments, cessions or acquisitions. Today ShouldSerializePagamentos returns false, so Pagamentos is omitted, and Concessoes is written with its single element. Cessoes and Aquisicoes are also omitted. After the change, Pagamentos.Count > 0 is false for the empty list and true for Concessoes, so the JSON is identical. A header with no operations still writes "Operacoes": [], because the header still has no ShouldSerialize method. Property order inside Remessa3044Operacao does not move: the lists stay declared in the same sequence after Atraso.

On reading, the property is still get-only and non-null. Newtonsoft's default handling should therefore keep populating the existing list instead of replacing it, exactly as with the expression-bodied getters. A useful test serializes an operation with only concessions and compares the text with a captured reference. It also serializes an operation with all four lists filled and checks the key order, and serializes an empty header to confirm Operacoes is still written as an empty array.

@@ -20,13 +20,11 @@
 
         public string Envia3050 { get; set; }
 
-        private List<Remessa3044Operacao> operacoes = new List<Remessa3044Operacao>();
-
         /// <summary>
         /// This list is get-only and created with the header, so it is never null; it has no
         /// ShouldSerialize method, so an empty list is written as [].
         /// </summary>
-        public List<Remessa3044Operacao> Operacoes { get => operacoes; }
+        public List<Remessa3044Operacao> Operacoes { get; } = new List<Remessa3044Operacao>();
     }
 
     public class Remessa3044Operacao {
@@ -44,47 +42,27 @@
 
         public string Atraso { get; set; }
 
-        private List<Remessa3044Pagamento> pagamentos = new List<Remessa3044Pagamento>();
-
-        public List<Remessa3044Pagamento> Pagamentos => pagamentos;
+        public List<Remessa3044Pagamento> Pagamentos { get; } = new List<Remessa3044Pagamento>();
 
         /// <summary>
         /// Newtonsoft finds ShouldSerializePagamentos by naming convention; returning false omits
         /// the Pagamentos property instead of writing an empty array, and the three methods below
-        /// do the same for their lists.
+        /// do the same for their lists. The lists are get-only and created with the operation,
+        /// so they are never null and only their emptiness is checked.
         /// </summary>
-        public bool ShouldSerializePagamentos()
-        {
-            return Pagamentos != null && Pagamentos.Count > 0;
-        }
+        public bool ShouldSerializePagamentos() => Pagamentos.Count > 0;
 
-        private List<Remessa3044Concessao> concessoes = new List<Remessa3044Concessao>();
+        public List<Remessa3044Concessao> Concessoes { get; } = new List<Remessa3044Concessao>();
 
-        public List<Remessa3044Concessao> Concessoes => concessoes;
+        public bool ShouldSerializeConcessoes() => Concessoes.Count > 0;
 
+        public List<Remessa3044Cessao> Cessoes { get; } = new List<Remessa3044Cessao>();
 
-        public bool ShouldSerializeConcessoes()
-        {
-            return Concessoes != null && Concessoes.Count > 0;
-        }
+        public bool ShouldSerializeCessoes() => Cessoes.Count > 0;
 
-        private List<Remessa3044Cessao> cessoes = new List<Remessa3044Cessao>();
+        public List<Remessa3044Aquisicao> Aquisicoes { get; } = new List<Remessa3044Aquisicao>();
 
-        public List<Remessa3044Cessao> Cessoes => cessoes;
-
-        public bool ShouldSerializeCessoes()
-        {
-            return Cessoes != null && Cessoes.Count > 0;
-        }
-
-        private List<Remessa3044Aquisicao> aquisicoes = new List<Remessa3044Aquisicao>();
-
-        public List<Remessa3044Aquisicao> Aquisicoes => aquisicoes;
-
-        public bool ShouldSerializeAquisicoes()
-        {
-            return Aquisicoes != null && Aquisicoes.Count > 0;
-        }
+        public bool ShouldSerializeAquisicoes() => Aquisicoes.Count > 0;
     }
 
     public class Remessa3044Pagamento
